The custom range plugin example does its arithmetic on the range by hand. Evaluation adds to each field of the `startValue` parameter separately and needs a comment to explain why that is safe. The speed-based length repeats the square-root sum through a cast from `System.Math`, and the ease call is written out by its full namespace. `CustomRange` already defines component-wise `+` and `-`, so the plugin should read like ordinary vector math. Readers copy this example, so it should show the clear idiom. Tweened values and speed-based durations must stay exactly as they are.

The plugin's job is to move a `CustomRange` from a start value to an end value. `CustomRange` is a small struct with two floats, `min` and `max`. It has a constructor and two component-wise operators, `+` and `-`. The doc comment says the plugin uses those operators for relative end values and for change values, and in `SetFrom`, `SetRelativeEndValue` and `SetChangeValue` it does, in one line each. The other methods still do the math field by field.

`EvaluateAndApply` is the awkward part. It evaluates the eased percentage. Then it runs `startValue.min += changeValue.min * newPercentage;` and the same for `max`, and passes the mutated `startValue` to the setter. This works because `startValue` is a by-value struct parameter, so the tween's stored start is not touched. The code needs a comment to say so, and a reader who copies the pattern into a class-based value type would break their tween. What it computes is start plus change times a scalar. The struct just cannot express scaling yet.

`GetSpeedBasedDuration` computes the Euclidean length of the change by hand, as `(float)System.Math.Sqrt(changeValue.min * changeValue.min + changeValue.max * changeValue.max) / unitsXSecond`. The double round-trip and the cast are noise, and the length is a property of the range, not of the plugin. The file already imports `UnityEngine`, and `Mathf.Sqrt` is the normal way to take a float square root there.

`SetRelativeEndValue` writes `t.endValue = t.startValue + t.endValue;`. That repeats `t.endValue` on both sides where a compound assignment states the intent directly. Float addition is commutative for each component, so `t.endValue += t.startValue` gives the same bits.

`EvaluateAndApply` also calls `DG.Tweening.Core.Easing.EaseManager.Evaluate` by its full name, while every other DOTween type in the file comes in through a using directive. A `using DG.Tweening.Core.Easing;` next to the existing `DG.Tweening.Core` imports brings it in line. I put it between `DG.Tweening.Core` and `DG.Tweening.Core.Enums` to keep the alphabetical order. That namespace holds the easing helpers, and I expect none of their names to clash with the types the file uses.

The fix is to give `CustomRange` the rest of the vector-like surface it needs. That means multiplying by a float, in both operand orders as Unity's own vector types allow, and a read-only `magnitude` property. I name it in lower case to match the struct's lower-case public fields and Unity's `Vector2.magnitude`. The getter uses the explicit `get { return ...; }` form, since nothing in the file uses expression-bodied members. The new operators follow the struct's existing `){` brace style.

With those in place, `EvaluateAndApply` becomes a single `setter(startValue + changeValue * newPercentage);`. `GetSpeedBasedDuration` becomes `changeValue.magnitude / unitsXSecond`. No parameter is mutated, and the comment about struct semantics can go. I replace it with a plain statement of the formula and keep the worked example.

I also thought about backing `CustomRange` with a `Vector2`, or converting to and from one inside the plugin. That would reuse Unity's math. But it changes the shape of a type the example exists to show as a user-defined target, and the conversions would be as noisy as the code they replace. Another option was a static `Lerp` on the struct. The plugin, though, receives a precomputed `changeValue` rather than an end value, so start plus change times percentage matches the inputs it gets better than an interpolation between two endpoints.

The results must not drift, because the relative test checks exact floats. For evaluation, the old code computes `startValue.min + (changeValue.min * newPercentage)` for each field. The new code builds `changeValue * newPercentage` with one float multiplication per field and then adds `startValue` per field. These are the same operations on the same operands, so the result is bit-identical. For start (0,10), change (20,90) and eased 0.5, both give (10,55). For the relative case the tests exercise, start (1,2) against a relative end of (20,100) gives an end of (21,102) through `SetRelativeEndValue` either way, and a change of (20,100). At percentage 1 the output is (21,102) under both forms, which is what the test asserts.

For the speed-based length, the old expression sums the squares in float, because both operands are float. It then widens to double for `System.Math.Sqrt` and casts back. `Mathf.Sqrt` takes the same float sum and does the same widening and narrowing, so the value does not change. With a change of (6,8) and 5 units per second, the sum is 100, the root is 10, and the result is 2 both before and after. That is the value the existing check expects.

The `*` operators take `(CustomRange, float)` and `(float, CustomRange)` and return a new range. They never modify their argument, which is the point of the change. I do not add division or unary negation: nothing in the plugin needs them, and the example should stay minimal. The doc comment above the operators currently says they serve relative end values and change values. After the change they also serve evaluation and the speed-based length, so I widen that comment to say so.

Nothing public is renamed. `CustomRange`'s constructor, fields and existing operators stay, and the plugin's overrides keep their signatures. The brain's `Start` and `Update` are untouched. Callers that build ranges, run relative tweens or ask for speed-based durations get the same values. The level setup only wires the text field, so it is unaffected. `SetFrom` and `SetChangeValue` already use the operators and need nothing.

A test should pin down the new surface directly. `new CustomRange(2, 4) * 0.5f` and `0.5f * new CustomRange(2, 4)` should both give (1,2). `new CustomRange(3, 4).magnitude` should equal 5. A mid-tween check, such as goto half of a linear tween from (0,10) to (20,100), should read (10,55). That confirms the operator-based evaluation matches the old per-field result, and the existing relative and speed-based assertions should keep passing unchanged.

@@ -1,5 +1,6 @@
 using DG.Tweening;
 using DG.Tweening.Core;
+using DG.Tweening.Core.Easing;
 using DG.Tweening.Core.Enums;
 using DG.Tweening.Plugins.Core;
 using DG.Tweening.Plugins.Options;
@@ -48,14 +49,27 @@
         this.max = max;
     }
     /// <summary>
-    /// These component-wise operators are what the plugin uses for relative end values and for
-    /// change values.
+    /// Length of the range seen as a 2D vector (min, max).
+    /// The plugin uses it to compute speed-based durations.
+    /// </summary>
+    public float magnitude {
+        get { return Mathf.Sqrt(min * min + max * max); }
+    }
+    /// <summary>
+    /// These component-wise operators are what the plugin uses for relative end values, for
+    /// change values and for evaluating the tweened value (start + change * percentage).
     /// </summary>
     public static CustomRange operator +(CustomRange c1, CustomRange c2){
         return new CustomRange(c1.min + c2.min, c1.max + c2.max);
     }
     public static CustomRange operator -(CustomRange c1, CustomRange c2){
         return new CustomRange(c1.min - c2.min, c1.max - c2.max);
+    }
+    public static CustomRange operator *(CustomRange c, float f){
+        return new CustomRange(c.min * f, c.max * f);
+    }
+    public static CustomRange operator *(float f, CustomRange c){
+        return new CustomRange(c.min * f, c.max * f);
     }
 }
 /// <summary>
@@ -108,7 +122,7 @@
     /// </summary>
     public override void SetRelativeEndValue(TweenerCore<CustomRange, CustomRange, NoOptions> t)
     {
-        t.endValue = t.startValue + t.endValue;
+        t.endValue += t.startValue;
     }
 
     /// <summary>
@@ -126,7 +140,7 @@
     /// </summary>
     public override float GetSpeedBasedDuration(NoOptions options, float unitsXSecond, CustomRange changeValue)
     {
-        return (float)System.Math.Sqrt(changeValue.min * changeValue.min + changeValue.max * changeValue.max) / unitsXSecond;
+        return changeValue.magnitude / unitsXSecond;
     }
 
     /// <summary>
@@ -155,11 +169,9 @@
     /// <param name="updateNotice">Used by some plugins to know what's happening</param>
     public override void EvaluateAndApply(NoOptions options, Tween t, bool isRelative, DOGetter<CustomRange> getter, DOSetter<CustomRange> setter, float elapsed, CustomRange startValue, CustomRange changeValue, float duration, bool usingInversePosition, UpdateNotice updateNotice)
     {
-        // startValue is a struct parameter, so adding to it below leaves the tween's stored start
-        // untouched. Example: start (0,10), change (20,90) and eased 0.5 give (10,55).
-        float newPercentage = DG.Tweening.Core.Easing.EaseManager.Evaluate(t, elapsed, duration, t.easeOvershootOrAmplitude, t.easePeriod);
-        startValue.min += changeValue.min * newPercentage;
-        startValue.max += changeValue.max * newPercentage;
-        setter(startValue);
+        // The applied value is start plus change scaled by the eased percentage; no parameter is
+        // modified. Example: start (0,10), change (20,90) and eased 0.5 give (10,55).
+        float newPercentage = EaseManager.Evaluate(t, elapsed, duration, t.easeOvershootOrAmplitude, t.easePeriod);
+        setter(startValue + changeValue * newPercentage);
     }
 }
